Build in CCvaBuild does everything in one deeply nested method: it writes the opening lines of the build file, gathers each respondent's task lines under a completeness flag, and words the exclusion notes. The sentence for a left-out respondent is spelled out twice, and the number of level values per task is worked out twice inside the innermost loops. That makes the file layout hard to follow and easy to break. Simplify the method so each piece of knowledge is stated once. The build file, the report text and the exceptions must stay exactly as they are.

Build currently mixes three levels of detail. It drives the run, it knows the exact layout of the opening lines of the build file, and it knows how one task of one respondent becomes a line of level numbers and a rating. The last of these sits inside a using block, a loop over respondents, a loop over tasks and a loop over values, so a reader has to hold a lot in mind before reaching the single expression that matters, the offset into the version array.

The duplication is small but real. The sentence saying that a respondent was not included in the build is written out in two places, and only the words after "because" differ: one says that his design version is unknown, the other speaks of missing ratings. If somebody changes the wording in one branch, the report will describe the same kind of event in two styles. I want the shared part of the sentence to exist once, with each branch supplying only its reason.

The second repetition is the product lConcepts * oAtts.Count. It sizes the oConcepts array, and it appears again inside the index expression as lTask * lConcepts * oAtts.Count. Both mean the same thing, the number of level values one task occupies. These two must agree, or the loop would read values belonging to a neighbouring task. Giving the product the name lValuesPerTask, right after lConcepts is decided, makes that agreement something the code guarantees.

The third awkward point is the bComplete flag. It starts as true, is cleared when a rating column is absent or empty, a break leaves the task loop, and the flag is tested straight afterwards. That is a hand-made way of returning early from a piece of work that has no method of its own. Once the gathering of task lines has one, it can return null at the first missing rating, and both the flag and the break disappear.

So I give three jobs their own private static methods: WriteHeader for the opening lines, GetTaskLines for one respondent's buffered text, and AppendExclusion for the note in the report. Build keeps the order of events, the version check, the writing and the counting. Static suits them because none touches BuildFile or BuildReport; everything they need arrives as an argument, which also makes it plain that only Build decides when those two properties change.

A worked case for the offset: take 3 attributes, 2 concepts and task index 4. Under the present lines the array has 2 * 3 = 6 entries and the index begins at 4 * 2 * 3 = 24, so positions 24 to 29 are read. With the named value, lValuesPerTask is 6, the array again has 6 entries, and the index begins at 4 * 6 = 24. The same six values are read, and the rating still comes from the column whose name ends in _5.

A worked case for the report: for respondent '17' with no rating in one included task, the present code appends a line break followed by "Respondent '17' was not included in the build because of missing ratings." In the new form the helper receives the reason "of missing ratings" and adds the final full stop itself, which gives the identical string. With "his design version is unknown" as the reason, the other branch also produces the text it has today, character for character.

One edge case decides how the result of GetTaskLines has to be tested. If the list of included tasks were empty, the present loop never runs, bComplete stays true, and the respondent is written with a header and no task lines. GetTaskLines then returns an empty string, not null. The caller therefore has to compare with null only; a check for null or empty would silently start excluding such respondents. Whether an empty list can really occur has to be checked elsewhere, but a refactoring should not settle that question by accident.

Failures keep their timing too. A rating that Convert.ToDouble cannot handle throws while the lines are still being gathered, before the respondent's own header line is written, both now and afterwards. A missing rating in the third task still stops the work before any later task is looked at, because the early return takes the place of the break at the same spot. The buffering that keeps a dropped respondent out of the file is unchanged: the text is complete before anything of it is written.

There is one near-duplicate I deliberately leave alone. The version lookup asks for the column and then NotEmpty, while the rating check asks for the column and then IsEmpty. It is tempting to fold both into one helper. The two are probably exact opposites, but that rests on how the record class defines them, and it would have to be confirmed there first. Saving one short condition is not worth risking a different decision about which respondents count.

For WriteHeader I considered leaving the lines in place, since they run only once. Against that, they form a self-contained description of the opening of the file, with their own comments about field order and the decimal separator, and they push the respondent loop far down inside the using block. Moving them as a unit, comments included, keeps those explanations next to what they explain. The method takes oTasks and reads its Count itself, so the header expression stays word for word the same.

I also considered a small class for the file layout, or one writer method per kind of line. That would add more structure than this amount of code deserves, and it would spread a simple text format over more places. Three private methods below Build are enough: a maintainer can read Build from top to bottom as a sequence of steps and go down only for the detail in question.

Callers should notice nothing. The HB, OLS and monotone regression code each create a CCvaBuild, call Build, and then read BuildReport and hand BuildFile to their engine. The signature of Build, the two properties and the points where they are set all stay as they are. Since the engines read the file by its layout, the safest standard for this work is that the bytes written for the same input do not change at all.

A test should therefore compare whole output. A useful setup has one respondent with every rating, one with an unknown version and one who lacks a later rating, so that some of his task lines have already been gathered when he is dropped. The file should hold only the first respondent, and the report should carry the two notes in respondent order with their exact wording. A design with two concepts per task and an included task beyond the first pins the offset, and a fractional rating under a culture with a decimal comma pins the separator.

@@ -45,6 +45,8 @@
             // A SINGLE task shows one concept and any other task type counts as two, so with 4
             // attributes each task line carries 4 or 8 level numbers before the rating.
             int lConcepts = oDesign.TaskType == ECvaWebTaskType.Enum.SINGLE ? 1 : 2;
+            // Sizes each task line and spaces the tasks inside a design version.
+            int lValuesPerTask = lConcepts * oAtts.Count;
             // Yields zero-based task indexes, which both the column name (lTask + 1) and the
             // design offset below assume.
             CLongArray oTasks = oAna.GetTasksIncluded(oDesign.NumTasks);
@@ -62,18 +64,7 @@
             {
                 using (var oFile = new StreamWriter(BuildFile, false, Encoding.UTF8))
                 {
-                    // Header line: attribute count, total task count, concepts per task and
-                    // included task count, for example "4 12 2 10".
-                    oFile.WriteLine(string.Join(" ", oAtts.Count, oDesign.NumTasks, lConcepts, oTasks.Count));
-                    for (int a = 0; a < oAtts.Count; a++)
-                    {
-                        // Writes one line per attribute, with the label last so that any spaces
-                        // inside it come after all the numeric fields.
-                        oFile.WriteLine(oAtts[a].LevelCount + " " + (int)oAtts[a].APrioriRanking + " " + oAtts[a].Label);
-                    }
-                    // The invariant culture keeps '.' as the decimal separator whatever the
-                    // machine's locale.
-                    oFile.WriteLine(string.Join(" ", (int)oAna.ResponseCoding, oAna.ScaleMin.ToString(CultureInfo.InvariantCulture), oAna.ScaleMax.ToString(CultureInfo.InvariantCulture)));
+                    WriteHeader(oFile, oDesign, oAtts, oAna, oTasks, lConcepts);
 
                     string strVersionCol = ZaldeViaConstants.RESP_REC_CVA_VERSION_SEEN_PREFIX + oExercise.Name;
                     foreach (RespondentRecord oRec in oData)
@@ -87,7 +78,7 @@
                         int lVersion = oRec.Schema.Columns.Contains(strVersionCol) && oRec.NotEmpty(strVersionCol) ? Convert.ToInt32(oRec[strVersionCol]) : 0;
                         if (lVersion < 1 || lVersion > oDesign.NumVersions)
                         {
-                            oReport.Append("\r\nRespondent '" + strRespondent + "' was not included in the build because his design version is unknown.");
+                            AppendExclusion(oReport, strRespondent, "his design version is unknown");
                             continue;
                         }
                         int[] alVersion = null;
@@ -96,35 +87,16 @@
 
                         // Task lines are buffered so that a respondent dropped for a missing
                         // rating leaves nothing in the file.
-                        var oLines = new StringBuilder();
-                        bool bComplete = true;
-                        foreach (int lTask in oTasks)
+                        string strLines = GetTaskLines(oRec, oExercise.Name, oTasks, alVersion, lValuesPerTask);
+                        if (strLines == null)
                         {
-                            // Task index 0 reads the column "<exercise>_1".
-                            string strCol = oExercise.Name + "_" + (lTask + 1);
-                            if (!oRec.Schema.Columns.Contains(strCol) || oRec.IsEmpty(strCol))
-                            {
-                                bComplete = false;
-                                break;
-                            }
-                            var oConcepts = new string[lConcepts * oAtts.Count];
-                            for (int i = 0; i < oConcepts.Length; i++)
-                            {
-                                // Worked offset: with 3 attributes and 2 concepts, task index 4
-                                // reads the 6 values at positions 24 to 29 of the version array.
-                                oConcepts[i] = alVersion[lTask * lConcepts * oAtts.Count + i].ToString();
-                            }
-                            oLines.AppendLine(string.Join(" ", oConcepts) + " " + Convert.ToDouble(oRec[strCol]).ToString(CultureInfo.InvariantCulture));
-                        }
-                        if (!bComplete)
-                        {
-                            oReport.Append("\r\nRespondent '" + strRespondent + "' was not included in the build because of missing ratings.");
+                            AppendExclusion(oReport, strRespondent, "of missing ratings");
                             continue;
                         }
                         // Respondent header: numbering value and design version, followed by that
                         // respondent's task lines.
                         oFile.WriteLine(oRec.RespondentNumberingValueInt64 + " " + lVersion);
-                        oFile.Write(oLines.ToString());
+                        oFile.Write(strLines);
                         lNumBuilt++;
                     }
                 }
@@ -149,5 +121,58 @@
                 + "Respondents included: " + lNumBuilt + "\r\n"
                 + oReport;
         }
+
+        /// <summary>
+        /// Writes the lines that precede the respondents: the sizes, the attributes and the
+        /// analysis settings.
+        /// </summary>
+        private static void WriteHeader(StreamWriter oFile, CCVADesignFile oDesign, CAttributeManager oAtts, CCvaExerciseAna oAna, CLongArray oTasks, int lConcepts)
+        {
+            // Header line: attribute count, total task count, concepts per task and
+            // included task count, for example "4 12 2 10".
+            oFile.WriteLine(string.Join(" ", oAtts.Count, oDesign.NumTasks, lConcepts, oTasks.Count));
+            for (int a = 0; a < oAtts.Count; a++)
+            {
+                // Writes one line per attribute, with the label last so that any spaces
+                // inside it come after all the numeric fields.
+                oFile.WriteLine(oAtts[a].LevelCount + " " + (int)oAtts[a].APrioriRanking + " " + oAtts[a].Label);
+            }
+            // The invariant culture keeps '.' as the decimal separator whatever the
+            // machine's locale.
+            oFile.WriteLine(string.Join(" ", (int)oAna.ResponseCoding, oAna.ScaleMin.ToString(CultureInfo.InvariantCulture), oAna.ScaleMax.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Returns one line per included task, with its level numbers and rating, or null when
+        /// any of these tasks has no rating. Without included tasks the result is empty, not null.
+        /// </summary>
+        private static string GetTaskLines(RespondentRecord oRec, string strExercise, CLongArray oTasks, int[] alVersion, int lValuesPerTask)
+        {
+            var oLines = new StringBuilder();
+            foreach (int lTask in oTasks)
+            {
+                // Task index 0 reads the column "<exercise>_1".
+                string strCol = strExercise + "_" + (lTask + 1);
+                if (!oRec.Schema.Columns.Contains(strCol) || oRec.IsEmpty(strCol))
+                {
+                    return null;
+                }
+                var oConcepts = new string[lValuesPerTask];
+                for (int i = 0; i < oConcepts.Length; i++)
+                {
+                    // Worked offset: with 3 attributes and 2 concepts, task index 4
+                    // reads the 6 values at positions 24 to 29 of the version array.
+                    oConcepts[i] = alVersion[lTask * lValuesPerTask + i].ToString();
+                }
+                oLines.AppendLine(string.Join(" ", oConcepts) + " " + Convert.ToDouble(oRec[strCol]).ToString(CultureInfo.InvariantCulture));
+            }
+            return oLines.ToString();
+        }
+
+        /// <summary>Notes a left-out respondent; the reason completes "because ...".</summary>
+        private static void AppendExclusion(StringBuilder oReport, string strRespondent, string strReason)
+        {
+            oReport.Append("\r\nRespondent '" + strRespondent + "' was not included in the build because " + strReason + ".");
+        }
     }
 }
